Copying one positioning segment's values onto another allocates a fresh copy of every non-null value array, even when the target already holds exactly the same numbers. Repeated refreshes of a segment therefore create needless garbage. SetValues should not allocate for arrays whose contents already match. The target may then keep its existing array instance, but must never end up sharing one with the source.

SetValues ends with five blocks, for XValues, YValues, VelocityValues, AccelerationValues and JerkValues. Each one asks only whether the source array is null and otherwise clones it. The target's own array is never looked at, so copying the same source twice allocates five arrays the second time and discards five identical ones. With 1000 samples per array that is about 40,000 bytes of element data per call. The motion diagram fetches an existing PosSegment from its SegmentList as oldSeg, so refreshing segments in place is probably a frequent operation, though how often the arrays really are unchanged still has to be measured.

The cheapest-looking remedy is to overwrite the target's array whenever the lengths match, which would avoid nearly every allocation. I reject it because it writes into arrays that other code may hold. If a segment had one zero-filled array assigned to both AccelerationValues and JerkValues, copying the second would also overwrite the first. Comparing first and cloning only on a difference never writes into an existing array, so the numbers the target ends up with are the same as today. The price is a scan, but it stops at the first differing element and allocates nothing.

Take a source whose XValues are 0.0, 0.25, 0.5 and a target holding a separate array with the same three values. Today the target gets a new three-element array; with the comparison it keeps the one it has. If the target holds 0.0, 0.25, 0.4 instead, the scan reaches the third element, finds a difference, and the clone happens exactly as it does now.

A few cases need care. A null source array must still leave the target's array alone, and a null target or a different length must still lead to a clone. If both segments refer to the very same array, the contents trivially match, yet skipping the clone would leave them sharing it; that case has to count as needing a copy. Plain equality on doubles is also slightly wrong here: NaN would never match itself, so such arrays would always be cloned, and -0.0 would match 0.0, so the sign would be lost. Comparing the bits through BitConverter settles both. The one thing a caller can notice is identity: after a matching copy, a reference taken earlier from the target is still its current array.

Clone stays as it is, because a memberwise copy starts out sharing every array and has to replace them all. The comment above the null checks needs to mention matching values as well. Tests should pin down that equal but separate arrays keep the target's instance, that a difference in the last element or in length gives a new array with the source's values, that a shared array is separated, and that a null source array leaves the target's in place.

@@ -162,24 +162,25 @@
 			DecelerationMax = posSegment.DecelerationMax;
 			JerkMax = posSegment.JerkMax;
 			// A null array in the source leaves this segment's existing array in place rather than
-			// clearing it.
-			if (posSegment.XValues != null)
+			// clearing it. An array that already holds the same values is kept as well, which saves
+			// the allocation.
+			if (NeedsCopy(posSegment.XValues, XValues))
 			{
 				XValues = (double[])posSegment.XValues.Clone();
 			}
-			if (posSegment.YValues != null)
+			if (NeedsCopy(posSegment.YValues, YValues))
 			{
 				YValues = (double[])posSegment.YValues.Clone();
 			}
-			if (posSegment.VelocityValues != null)
+			if (NeedsCopy(posSegment.VelocityValues, VelocityValues))
 			{
 				VelocityValues = (double[])posSegment.VelocityValues.Clone();
 			}
-			if (posSegment.AccelerationValues != null)
+			if (NeedsCopy(posSegment.AccelerationValues, AccelerationValues))
 			{
 				AccelerationValues = (double[])posSegment.AccelerationValues.Clone();
 			}
-			if (posSegment.JerkValues != null)
+			if (NeedsCopy(posSegment.JerkValues, JerkValues))
 			{
 				JerkValues = (double[])posSegment.JerkValues.Clone();
 			}
@@ -212,5 +213,27 @@
 			}
 			return posSegment;
 		}
+
+		private static bool NeedsCopy(double[] source, double[] target)
+		{
+			if (source == null)
+			{
+				return false;
+			}
+			// One array shared by both segments needs a copy too, so that they are separated.
+			if (target == null || ReferenceEquals(source, target) || source.Length != target.Length)
+			{
+				return true;
+			}
+			for (var i = 0; i < source.Length; i++)
+			{
+				// Comparing bits lets NaN match itself and keeps -0.0 distinct from 0.0.
+				if (BitConverter.DoubleToInt64Bits(source[i]) != BitConverter.DoubleToInt64Bits(target[i]))
+				{
+					return true;
+				}
+			}
+			return false;
+		}
 	}
 }
